The shield orc has two material slots, OutofWater and InsideWater, that designers can fill in the inspector, but nothing ever uses them. An orc wading through a water tile slows from 1.1 to 0.5 units per second and otherwise looks exactly as it does on dry ground. Players cannot tell why one orc is slower than another. The orc should show the InsideWater material while it wades. When it leaves the water it should return to OutofWater, or to its own look if that slot is empty. The damage tint must not be lost when the material changes.

Update already works out, every frame, whether the orc stands in water. It clears Down to 0 and then, if the scene reports WaterPlaced as 1, walks the ten slots of the lane that matches the orc's z. It sets Down to 1 when the orc's x lies between tileX minus water_size and tileX plus 0.6. The only thing Down then decides is the speed: 1.1 per second when dry and 0.5 when wading. OutofWater and InsideWater are declared next to OriginalY and OriginalZ, but no line reads them, so a designer who fills in those slots sees no change. The water state is already computed, and it is the natural place to drive the visual.

The swap should happen only when the state changes, not every frame. Setting renderer.material every frame would throw away the per-instance copy Unity makes when SetDamage reads renderer.material.color. The damage tint would be lost each time, and it would also create needless material instances. I am adding an int, ShownInWater, that records which state the current material shows. Update compares Down against it right after the water loop, before the movement branch. When the two differ, it calls a new ShowWaterMaterial method with the new state, and that method records the state it was given.

I considered swapping inside the water loop where inWater is set. That place only sees the moment of entering, not leaving, because Down is cleared at the top of the movement block and set only on a match. Comparing after the loop covers both directions. It also covers the case where WaterPlaced is not 1 and the loop is skipped, so Down stays 0 and an orc that was wading switches back to its dry look.

The dry look needs care. OutofWater may be left empty, since the orc's prefab already has a material. In that case I want the orc back in whatever it wore before it first stepped into water. So ShownInWater's partner is a private dryMaterial. ShowWaterMaterial fills it lazily from renderer.sharedMaterial the first time it switches to InsideWater, and only if nothing is stored yet. I prefer this to capturing the material at the top of Start. Start is a coroutine that waits a random 0 to 2 seconds, and the orc cannot move into water before main_gui is found at the end of that wait. The lazy capture therefore always happens before any swap needs it, and the method stays self-contained. When OutofWater is assigned, it wins over the captured material.

If InsideWater is unassigned, ShowWaterMaterial only records the state and returns, so prefabs that never set the slot behave exactly as today. The check uses Unity's implicit bool on objects, as the movement condition already does with this.main_gui. Because the state is still recorded, a later exit from water does not try to restore a dryMaterial that was never captured.

The tint is the main interaction. SetDamage, below 500 health, sets green and blue of renderer.material.color to 0.6. It does this in two identical branches, one for originalDamage 800 and one for everything else. A new material from a swap arrives with its own colour, so a hurt orc would look healthy again the moment it entered water. I am moving the colour code into a TintDamaged method and adding an int, Tinted, that SetDamage sets to 1 whenever it tints. ShowWaterMaterial calls TintDamaged after any swap while Tinted is 1. I keep both branches of SetDamage with their 800 check, and each now sets Tinted and calls the helper. Folding them together is a separate question, and the comment there already says the threshold is the same either way. I extend that comment so it says the tint is now remembered.

Reapplying the tint is safe on the restored material too. If the orc was tinted before it first entered water, sharedMaterial at capture time is already the tinted instance. Setting green and blue to 0.6 a second time leaves red and alpha as they are and changes nothing else. The tint is still never undone, which matches what the SetDamage comment promises.

Take an orc in the lane at z 30 with a water tile whose x is 3 in slot i of waterTiles3, where waterBoolean3[i] is 1. The wading range is 1.4 to 3.6. At x 3.7 the orc is dry: Down is 0, ShownInWater is 0, and nothing happens in either version. As it crosses to 3.59, Down becomes 1. Today it only slows to 0.5 and keeps its prefab material. With the new lines, Down 1 differs from ShownInWater 0, so ShowWaterMaterial(1) stores the prefab material in dryMaterial, assigns InsideWater and sets ShownInWater to 1. Every later frame inside the range compares 1 with 1 and does not swap.

When the same orc walks past 1.4 to about 1.39, Down falls back to 0. Today it speeds up to 1.1 and nothing visible changes. With the new lines it also gets OutofWater, or the stored prefab material if that slot is empty, and ShownInWater returns to 0. If SetDamage had earlier been called with, say, 400, Tinted is 1 and the orc shows green and blue 0.6 on InsideWater as well as on the material it returns to.

Frames where the orc is stopped, already dead, or younger than half a second skip the whole movement block. The new comparison sits inside that block, so the material stays as it was. An orc stopped in water keeps looking wet, which is right. Burning and Dead both set Died to 1, so no swap can race their two-second wait, and Burning hides the renderer anyway. Reaching x below -13 destroys the object as before.

Nothing callers depend on changes. IsDead, SetDamage, setOriginalDamage, Stop and Advance keep their signatures and results. One shooting script reads IsDead and another only fetches the component, so both still compile and get the same values. The new public ints sit beside Down and stop, as the file already keeps all its state public. dryMaterial is private because it is a runtime cache and not something a designer should set.

I also have to correct comments that would become false. The header describes the wading speed and now mentions the material. The note before the speed branch says Down only changes the speed. The SetDamage comment says nothing remembers the tint.

A test should pin down four things. An orc with no InsideWater never changes material. Entering the range swaps exactly once, and leaving swaps back to OutofWater or, when that is empty, to the captured material. A tinted orc keeps green and blue at 0.6 across both swaps. An orc sitting at a tile boundary, for example x exactly 3.6 or 1.4 with tileX 3, counts as in water, because the range checks are inclusive, and shows InsideWater.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy left along its lane each frame: 1.1 units per second, or 0.5 while over a water
- * tile recorded in the MainScene ingame_buttons component. Past x = -13 it sends Game_Over and
+ * tile recorded in the MainScene ingame_buttons component, where it wears the InsideWater
+ * material until it wades out again. Past x = -13 it sends Game_Over and
  * removes itself. Start delays by a random whole number of seconds and then finds that component,
  * which Update needs before it moves. SetDamage holds remaining health and tints below 500.
  * Burning hides the enemy behind a Heavy_Burn effect for two seconds. Dead spawns a score marker
@@ -19,8 +20,24 @@
 		public ingame_buttons main_gui;
 		public int Down;
 		public float OriginalY;
+		/// <summary>
+		/// Material shown after the enemy leaves water. When unassigned, the material the enemy
+		/// had before it first entered water is restored instead.
+		/// </summary>
 		public Material OutofWater;
+		/// <summary>
+		/// Material shown while the enemy wades. When unassigned, the material is never swapped.
+		/// </summary>
 		public Material InsideWater;
+		/// <summary>
+		/// Water state the current material shows: 1 for InsideWater, 0 for the dry look.
+		/// </summary>
+		public int ShownInWater;
+		/// <summary>
+		/// 1 once SetDamage has tinted the enemy, so the tint survives material swaps.
+		/// </summary>
+		public int Tinted;
+		private Material dryMaterial;
 		public float OriginalZ;
 		public float TimePassed;
 		public int theDamage;
@@ -158,8 +175,13 @@
 						}
 					}
 				}
-				// Down is cleared each frame, so the enemy moves at 0.5 instead of 1.1 only
-				// while in water.
+				// Swaps materials only when the water state changes, not every frame.
+				if (this.Down != this.ShownInWater)
+				{
+					this.ShowWaterMaterial(this.Down);
+				}
+				// Down is cleared each frame, so the enemy moves at 0.5 instead of 1.1 and shows
+				// the water material only while in water.
 				if (this.Down == 0F)
 				{
 					Vector3 walk = this.transform.position;
@@ -204,6 +226,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows InsideWater while wading (inWater 1) and the dry look otherwise: OutofWater when
+		/// assigned, else the material kept from before the first swap. A missing InsideWater
+		/// leaves the material alone. The damage tint is applied again after a swap.
+		/// </summary>
+		public virtual void ShowWaterMaterial(int inWater)
+		{
+			this.ShownInWater = inWater;
+			if (!this.InsideWater)
+			{
+				return;
+			}
+			if (inWater == 1)
+			{
+				if (!this.dryMaterial)
+				{
+					this.dryMaterial = this.renderer.sharedMaterial;
+				}
+				this.renderer.material = this.InsideWater;
+			}
+			else
+			{
+				if (this.OutofWater)
+				{
+					this.renderer.material = this.OutofWater;
+				}
+				else
+				{
+					this.renderer.material = this.dryMaterial;
+				}
+			}
+			if (this.Tinted == 1)
+			{
+				this.TintDamaged();
+			}
+		}
+
 		public virtual int IsDead()
 		{
 			// Returns 1 at zero or negative health, else 0.
@@ -215,29 +274,21 @@
 			this.theDamage = Dam;
 			
 			// The threshold is 500 whether or not originalDamage is 800. The tint sets green and
-			// blue to 0.6 and is not undone here.
+			// blue to 0.6 and is not undone here; Tinted keeps it across water material swaps.
 			if (this.originalDamage == 800)
 			{
 				if (this.theDamage < 500)
 				{
-					Color tint = this.renderer.material.color;
-					tint.g = 0.6F;
-					this.renderer.material.color = tint;
-					tint = this.renderer.material.color;
-					tint.b = 0.6F;
-					this.renderer.material.color = tint;
+					this.Tinted = 1;
+					this.TintDamaged();
 				}
 			}
 			else
 			{
 				if (this.theDamage < 500)
 				{
-					Color tint = this.renderer.material.color;
-					tint.g = 0.6F;
-					this.renderer.material.color = tint;
-					tint = this.renderer.material.color;
-					tint.b = 0.6F;
-					this.renderer.material.color = tint;
+					this.Tinted = 1;
+					this.TintDamaged();
 				}
 			}
 		}
@@ -245,6 +296,20 @@
 		public virtual void setOriginalDamage(int Dam)
 		{
 			this.originalDamage = Dam;
+		}
+
+		/// <summary>
+		/// Sets green and blue of the current material to 0.6. Called from SetDamage and again
+		/// after every water material swap while Tinted is 1.
+		/// </summary>
+		public virtual void TintDamaged()
+		{
+			Color tint = this.renderer.material.color;
+			tint.g = 0.6F;
+			this.renderer.material.color = tint;
+			tint = this.renderer.material.color;
+			tint.b = 0.6F;
+			this.renderer.material.color = tint;
 		}
 
 		public virtual IEnumerator Burning()
